Perk totals go wrong when a grant holds an extreme number. Whole turns a number field into an int by casting the rounded double. A NaN, an infinity, or a value beyond the int range does not count as zero and is not held at a sensible limit. The cast gives whatever value the runtime happens to produce. Separately, when several owned grants add up past the int range, Perks.Of throws instead of returning totals, and the live screen then cannot show the run's perks. Ordinary values must keep giving exactly what they give today.

Whole finds the last setting of the named field. If its value is a FieldValue.Number, it returns (int)Math.Round(number.Value); otherwise it returns 0. The comments promise that a missing field, or one that is not a number, counts as zero. The cast has no guard, though. C# converts double to int unchecked by default, and for NaN, for either infinity, and for any finite value outside int's range that conversion is unspecified. On many runtimes NaN and 1e10 both come out as int.MinValue, and newer runtimes saturate instead. So a grant whose IntValue0 is NaN can give MoreCards a huge negative value, not the zero a reader of the doc comment would expect, and the result depends on the runtime.

The second weakness is in Perks.Of. Its local Sum adds Whole's results with Enumerable.Sum over int, and that overload is checked arithmetic: it throws OverflowException when the total leaves int's range. Two owned investor grants each with a rate of 2,000,000,000 currently make Of throw. Once Whole holds big values at int.MaxValue, as I intend, two such grants would always hit that throw. So fixing Whole without fixing Sum only moves the failure.

For Whole I want non-finite values to count as zero. NaN and infinity carry no usable count, and "not a number" in the comments reads naturally as covering them. Finite values that round past int's range should be held at int.MinValue or int.MaxValue. Zero would throw away the sign and the intent, and a clamp keeps a very large rate looking very large. I add a double.IsFinite check to the pattern test, so `number` is still definitely assigned in the true branch. The rounded value then goes through Math.Clamp to int.MinValue and int.MaxValue before the cast. Both bounds are exact in double, so the cast after the clamp is always defined. The rounding itself stays Math.Round with its default midpoint rule. Changing it would alter ordinary results such as 2.5, and nothing here asks for that.

For Sum, one option is to wrap the Enumerable.Sum in a try and fall back to a limit. That cannot tell which way the sum overflowed without summing again. A cleaner way is to widen each term to long, let Enumerable.Sum add them as long, and clamp the total back into int with Math.Clamp. Each term is at most 2^31 in size, so a long total cannot overflow for any realistic number of grants. The clamp then saturates in the right direction on its own. This keeps the one-pass shape of Sum and the single ToList of owned grants, so isOwned is still called once per grant.

Some examples. A more-cards grant with IntValue0 NaN today gives an unspecified MoreCards, often -2147483648. With the change it gives 0. A grant with IntValue0 of 1e10 today also gives an unspecified value. After the change it gives 2147483647. Two owned investor grants with RateField 2e9 each today make Of throw. After the change their long total of 4,000,000,000 clamps to 2147483647 for RatePercent. The existing test case, grants with 2 cards and a rate of 3 and cap of 4, still gives Perks(2, 0, 0, 0, 3, 4), because every value there is small and finite.

Whole is also used by the payout code for ban-token counts and point ranges, where the result is floored with Math.Max at zero. For normal values those callers see no difference. A NaN now reads as 0 there too, which matches their zero floor. A finite value beyond the range now reads as the int limit, not a runtime-dependent one. The ban-token total in the payout code sums with its own Enumerable.Sum and could probably still overflow. That belongs to that code, not to this record.

Three comments change with the code. The file header says only missing and non-number fields count as zero, so it gains the non-finite and clamping rules. The doc comment on Whole gets the same. The comment above Sum explains the long sum and the clamp.

Tests should pin down several cases. NaN, positive infinity and negative infinity each give 0 from Whole. 1e10 gives int.MaxValue and -1e10 gives int.MinValue. A value such as 3.4 still gives 3. Of with two owned grants at int.MaxValue returns int.MaxValue for that perk rather than throwing, and two grants at int.MinValue return int.MinValue.

@@ -2,7 +2,8 @@
  * Totals, for one run, the effects of the rewards it still owns. Of keeps only the grants the
  * isOwned callback accepts. It then sums one named field over each effect's grants, and Whole
  * reads that field as a rounded whole number. A missing field, or a field that is not a number,
- * counts as zero.
+ * counts as zero, and so does a number that is NaN or infinite. A finite number too large for an
+ * int is held at the nearest int limit, and so is a sum that outgrows the int range.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,14 @@
 
 		// Effect names must match exactly, and several owned grants of one effect add up. For
 		// example, two more-cards grants with IntValue0 of 2 and 3 give MoreCards 5. An effect
-		// with no owned grants sums to 0.
-		int Sum(string effect, string field) => owned
-		    .Where(grant => grant.Effect == effect)
-		    .Sum(grant => Whole(grant.Fields, field));
+		// with no owned grants sums to 0. The sum runs in long and is then held within int, so
+		// grants whose values already sit near the int limits give that limit instead of throwing.
+		int Sum(string effect, string field) => (int)Math.Clamp(
+		    owned
+		        .Where(grant => grant.Effect == effect)
+		        .Sum(grant => (long)Whole(grant.Fields, field)),
+		    int.MinValue,
+		    int.MaxValue);
 
 		// The investor effect feeds two values: IntValue0 becomes RatePercent and IntValue1
 		// becomes CapAdd.
@@ -61,11 +66,14 @@
 
 	/// <summary>
 	/// A number field's value, rounded to a whole number, or `0` when it is
-	/// missing or not a number. The last setting of the field wins.
+	/// missing, not a number, NaN or infinite. A finite value beyond the range
+	/// of int is held at int.MinValue or int.MaxValue. The last setting of the
+	/// field wins.
 	/// </summary>
 	public static int Whole(
         IReadOnlyList<FieldSet> fields, string field) =>
 	        fields.LastOrDefault(set => set.Field == field)?.Value is FieldValue.Number number
-	        ? (int)Math.Round(number.Value)
+	            && double.IsFinite(number.Value)
+	        ? (int)Math.Clamp(Math.Round(number.Value), int.MinValue, int.MaxValue)
 	        : 0;
 }
